GetInterviewersFromList accepts only one directory list. A report that covers several interviewer lists has to call it once per list and then combine the results itself, removing people who belong to more than one list. Let callers pass several list ids in one request and choose whether they get everyone in any of the lists or only those in all of them, matched by ID, with names still prefixed the same way. As with a single list, the result is null when nobody qualifies; a null or empty set of ids also gives null. Existing single-list calls must behave as they do now.

GetInterviewersFromList takes one Int32 and does everything for that one list. It returns null without a directory client, reads the items into an ID/Name table, returns null when that table has no rows, then changes the names from the agent query and wraps the table in a DataSet. The comment at the top of the file says that several projects are combined by ID as a union or an intersection. Directory lists have no such option, so anyone who wants two lists has to merge two DataSets by hand.

That merge is awkward for a caller because the names are already decorated when the sets come back, and either one may be null. Suppose list 12 holds users 101 and 102, and list 15 holds 102 and 103. Under the present code I need two calls, I get 101 and 102 from one and 102 and 103 from the other, and user 102 shows up twice unless I filter it out. If list 15 is empty, the second call gives null and I have to guard for that before merging.

I want an overload of the same method that takes a list of ids and an intersect flag, in the shape the class already uses for projects. For the two lists above, the union gives 101, 102 and 103, and the intersection gives only 102. Keeping the name makes the feature easy to find beside the single-list call, and the parameter types differ enough that no existing call with an integer becomes ambiguous. The collection is handed out through Manager.Interviewers, so callers reach the new form the same way they reach the old one.

The method divides naturally at the point where the member table is complete. Everything up to there depends on one list id; everything after it works on whatever rows were gathered. So I turn the first half into a private helper that returns the member table for one list, and the second half becomes the body of the several-list version, with a loop in front that calls the helper for each id. The single-list method then just passes a one-item list.

The alternative is to leave the present method alone and have a new one call it repeatedly and merge the finished DataSets. I reject that because each call repeats the agent lookup, and because a null from an empty list needs special handling: in a union it should be skipped, while in an intersection it should empty the result. Merging the plain member tables first avoids both problems, since an empty list is then simply a table with no rows, and the names are decorated once at the end.

For the merge I use DataUtils.IntersectTableRows and DataUtils.AppendTableRows with "ID" as the key. I expect them to change the table passed first and leave the second alone, which is worth confirming while testing. The first list's table goes straight into the result DataSet and later tables are merged into it, so the DataSet has to exist before the loop. The name loop therefore walks interviewers.Tables[0], and the two lines near the end that built the DataSet are no longer needed.

Single-list behaviour needs the most care. With one id the table is added to the DataSet untouched and neither merge helper runs, so if one list somehow yields the same ID twice, both rows survive exactly as they do now. List 12 alone still gives rows for 101 and 102. The null result without a directory client stays, as does the null for an empty list, and the trace texts and their order are the same.

The new form has a few more ways to end up with nothing. A null collection of ids returns null at the start, next to the directory client check. An empty collection adds no table, so the emptiness test has to look at the table count before it looks at rows; otherwise indexing the first table would throw. Two lists with no shared member, combined as an intersection, leave zero rows and also return null. All of these are settled before the agent query, so the existing promise that an empty result opens no database connection still holds, and I reword that comment to cover the wider cases.

Passing the same id twice should do no harm: both the union and the intersection of a list with itself ought to contain the same IDs. The order of ids can affect row order, because the first list seeds the table, but I see no reason to sort when the single-list call does not.

Tests should pin the union and intersection of two overlapping lists, a disjoint intersection giving null, an empty list placed first in a union, and null and empty id collections. One more should compare the single-list call with the new form given one id, under both flag values, and expect equal rows and names. The file's opening comment also needs to say that lists, as well as projects, are combined by ID.

@@ -6,7 +6,8 @@
  * CachedDataSet and then calls GetProjectInterviewers to choose either a stored-procedure union or
  * a generated temp-table intersection. GetInterviewerLists and GetInterviewersFromList work only
  * through the directory client; the latter also prefixes names with agent names from TblAgents.
- * When several projects are given, results are combined by ID as a union or an intersection.
+ * When several projects or several lists are given, results are combined by ID as a union or an
+ * intersection.
  */
 using Torrira.Common.DataAccessLayer;
 using System;
@@ -213,14 +214,16 @@
         /// </summary>
         public DataSet GetInterviewersFromList(Int32 _listId)
         {
-            if (Manager.DirectoryServerClient == null)
-            {
-                return null;
-            }
-
-            ReportLog.Logger.Trace("Interviewer GetInterviewersFromList Started! ");
-            DateTime start_time = System.DateTime.Now;
-
+            // A single list is never merged with another, so the intersect flag has no effect.
+            return GetInterviewersFromList(new List<int> { _listId }, false);
+        }
+
+        /// <summary>
+        /// Reads the members of one directory list into an ID/Name table, with the names as the
+        /// directory holds them.
+        /// </summary>
+        private DataTable GetListMembers(int _listId)
+        {
             // The items come back as a table with ItemType, ID and Name columns.
             DataTable users_groups = Manager.DirectoryServerClient.GetItems((uint)_listId).GetDataTable();
 
@@ -252,8 +255,49 @@
                 }
             }
 
-            // An empty list returns null before any database connection is opened.
-            if (interviewerList.Rows.Count == 0)
+            return interviewerList;
+        }
+
+        /// <summary>
+        /// Combines the members of several directory lists by ID, then prefixes the names as for a
+        /// single list. Returns null when there is no directory client or no member remains.
+        /// </summary>
+        /// <param name="_listIds">The _list ids.</param>
+        /// <param name="_useIntersect">if set to <c>true</c> only members of every list are kept.</param>
+        /// <returns>DataSet</returns>
+        public DataSet GetInterviewersFromList(List<int> _listIds, bool _useIntersect)
+        {
+            if (_listIds == null || Manager.DirectoryServerClient == null)
+            {
+                return null;
+            }
+
+            ReportLog.Logger.Trace("Interviewer GetInterviewersFromList Started! ");
+            DateTime start_time = System.DateTime.Now;
+
+            DataSet interviewers = new DataSet();
+            foreach (int _listId in _listIds)
+            {
+                DataTable members = GetListMembers(_listId);
+
+                // The first list is added as is; from the second on, the merge mode applies.
+                if (interviewers.Tables.Count == 0)
+                {
+                    interviewers.Tables.Add(members);
+                }
+                else if (_useIntersect)
+                {
+                    DataUtils.IntersectTableRows(interviewers.Tables[0], members, "ID");
+                }
+                else
+                {
+                    DataUtils.AppendTableRows(interviewers.Tables[0], members, "ID");
+                }
+            }
+
+            // Without any list id or any remaining member, null is returned before any database
+            // connection is opened.
+            if (interviewers.Tables.Count == 0 || interviewers.Tables[0].Rows.Count == 0)
             {
                 ReportLog.Logger.Trace("Interviewer GetInterviewersFromList duration: " + Manager.GetEllapsedTimeString(start_time));
                 return null;
@@ -270,7 +314,7 @@
             {
                 DataSet ds = sysSql.ExecuteQuery(query);
 
-                foreach (DataRow dr in interviewerList.Rows)
+                foreach (DataRow dr in interviewers.Tables[0].Rows)
                 {
                     // The ID is the decimal text of an unsigned id, so it works as a numeric
                     // filter against k_id. Only a single match renames the row. For example, a
@@ -288,8 +332,6 @@
                 sysSql.CloseConnection();
                 sysSql.Dispose();
             }
-            DataSet interviewers = new DataSet();
-            interviewers.Tables.Add(interviewerList);
 
             ReportLog.Logger.Trace("Interviewer GetInterviewersFromList duration: " + Manager.GetEllapsedTimeString(start_time));
             return interviewers;
